The nutrient content indicators on the calculated plot action, both actual and planned, are integers meant to be 0 or 1, yet any number is accepted silently. A wrong value then surfaces only in the printed output, far from its source. Assigning anything else should fail at once, with an error that names the indicator and shows the bad value. Values of 0 and 1, and the zero default, must keep working.

The indicators from HasNContent to HasCaContent, and the three planned ones, are plain auto-properties of type int. The comment above the first group admits that nothing in the class keeps them to 0 or 1, and the header says that nothing here checks the values. So the class documents a two-value meaning and then stores whatever it is given. If the filling code makes a mistake, for instance by handing over a count instead of a flag, the object carries it along quietly. Whoever reads the odd number later has no hint which assignment produced it.

I want the failure to happen in the setter, because that is the last point where the faulty assignment is still on the stack. Turning the properties into bools would be the cleaner type, but it breaks callers: the planned potassium indicator is assigned the literal 1, and HasCaContent is assigned the result of a HasContent call. Quietly turning every non-zero number into 1 would keep the types, but it would hide the very mistake I want to see. So the public type stays int, and each setter passes its value through one small shared check that throws ArgumentOutOfRangeException. The exception carries the property name, the actual value and a short message stating the rule.

Take HasKContent = 3. Today the assignment succeeds and the property reads back 3. With the check it throws, the exception has HasKContent as its parameter name and 3 as its actual value, and the property keeps what it held before, because the backing field is only written once the check has returned. Take HasKContentPlanned = 1: it reads back 1 both before and after. A negative number such as -1 is refused in the same way as 3. An indicator that is never assigned still reads 0, since the backing field starts at zero and no setter runs.

The auto-properties need backing fields for this. I keep those private, so the public names, types and accessors stay the same for readers. Two comments become false and have to follow: the header sentence claiming that nothing is checked, and the remark over the first group. The comment on the planned group still holds, as those properties remain ints that start at zero and share the pattern of the first group. The one assumption to confirm is that HasContent returns only 0 or 1. Its name and the documented meaning make that probable, but if it returned a number of matches, it would now throw and would need to be corrected there.

A test should go through all nine indicators, assign 0 and 1 and read them back, then assign -1 and 2 and expect the exception with the matching ParamName and ActualValue. Going through each one matters, because the likeliest slip in such repetitive code is a setter that writes the wrong field or reports the wrong name. It should also pin that a refused assignment leaves the earlier value in place and that a new object reads zero for all nine.

@@ -1,7 +1,7 @@
 /*
  * Holds one action's printing values as settable properties: counts, integer indicators, a volume,
- * dates and preformatted text. The class has no behaviour of its own. Nothing here computes or
- * checks these values; whatever fills the object sets them. Readers must allow for the defaults
+ * dates and preformatted text. Nothing here computes these values; whatever fills the object sets
+ * them. Only the content indicators are checked, to be 0 or 1. Readers must allow for the defaults
  * noted below.
  */
 using System;
@@ -28,15 +28,26 @@
         public int HarvestSupplyNumber { get; set; }
         public int SupplyNumber { get; set; }
         /// <summary>
-        /// These content indicators are ints rather than bools, so nothing in this class keeps them
-        /// to 0 or 1.
+        /// These content indicators are ints rather than bools. Their setters, like those of the
+        /// planned indicators below, throw ArgumentOutOfRangeException for anything but 0 or 1.
         /// </summary>
-        public int HasNContent { get; set; }
-        public int HasPContent { get; set; }
-        public int HasKContent { get; set; }
-        public int HasMgContent { get; set; }
-        public int HasSContent { get; set; }
-        public int HasCaContent { get; set; }
+        public int HasNContent { get { return hasNContent; } set { hasNContent = CheckIndicator(value, nameof(HasNContent)); } }
+        public int HasPContent { get { return hasPContent; } set { hasPContent = CheckIndicator(value, nameof(HasPContent)); } }
+        public int HasKContent { get { return hasKContent; } set { hasKContent = CheckIndicator(value, nameof(HasKContent)); } }
+        public int HasMgContent { get { return hasMgContent; } set { hasMgContent = CheckIndicator(value, nameof(HasMgContent)); } }
+        public int HasSContent { get { return hasSContent; } set { hasSContent = CheckIndicator(value, nameof(HasSContent)); } }
+        public int HasCaContent { get { return hasCaContent; } set { hasCaContent = CheckIndicator(value, nameof(HasCaContent)); } }
+        private int hasNContent, hasPContent, hasKContent, hasMgContent, hasSContent, hasCaContent;
+
+        private static int CheckIndicator(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A content indicator must be 0 or 1.");
+            }
+            return value;
+        }
+
         public decimal DrenchVolumeByHa { get; set; }
         public int MaxDAR { get; set; }
         public int OtherSupplyNumber { get; set; }
@@ -47,9 +58,10 @@
         /// The planned indicators follow the same int pattern as the HasNContent group and also
         /// start at zero.
         /// </summary>
-        public int HasNContentPlanned { get; set; }
-        public int HasPContentPlanned { get; set; }
-        public int HasKContentPlanned { get; set; }
+        public int HasNContentPlanned { get { return hasNContentPlanned; } set { hasNContentPlanned = CheckIndicator(value, nameof(HasNContentPlanned)); } }
+        public int HasPContentPlanned { get { return hasPContentPlanned; } set { hasPContentPlanned = CheckIndicator(value, nameof(HasPContentPlanned)); } }
+        public int HasKContentPlanned { get { return hasKContentPlanned; } set { hasKContentPlanned = CheckIndicator(value, nameof(HasKContentPlanned)); } }
+        private int hasNContentPlanned, hasPContentPlanned, hasKContentPlanned;
         public int MaxDAR1 { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value reads as default(DateTime), whereas GrazingDate below
